When drones are allowed to fire The Crowdfunder, they keep shooting until the owner's gold reaches exactly zero. A player who wants drone support in a fight but also needs to save for a chest, a shrine or a printer has only two choices: turn the drones off and lose the damage, or leave them on and watch every coin disappear. Players need a per-player gold floor that the drones will not spend below. It should be set from the console with `bed_crowdfunder_reserve <amount>`, reset when a new run starts, and default to spending everything.

Today the firing decision sits in BaseGoldGatState_FixedUpdate. After the original update runs, the hook sets wantFire to true only if three things hold: the owner is in ownersFiring, the drone body is not out of combat, and owner.money != 0. The only amount the player can influence is therefore zero. Once a player runs bed_toggle_crowdfunder, their drones drain their gold completely. The owner has no way to say "spend freely, but leave me enough for the next chest."

The cleanest fit is a per-owner threshold that sits next to the existing per-owner consent. ownersFiring is a HashSet<CharacterMaster> cleared in Run_onRunStartGlobal and Dispose. I will add a parallel Dictionary<CharacterMaster, uint> keyed the same way, with the same lifetime. The money condition then becomes owner.money > reserve, where a missing entry means a reserve of 0. For the default, owner.money > 0 on a uint is exactly owner.money != 0, so a player who never sets a reserve gets the current behaviour bit for bit.

I keep consent and reserve as two separate collections rather than merging them into one dictionary of small records. The toggle command relies on the Remove-then-Add trick on the set to read and flip the state in one lookup. I see no reason to disturb it, and its broadcast text stays as it is. Storing the reserve separately also means a reserve set while the drones are holding survives a later toggle on, which is what a player would expect. A reserve of 0 is stored as no entry at all, so the dictionary only ever holds players who actually chose a floor.

The reserve is set through a new server-executed console command, bed_crowdfunder_reserve. It follows the toggle's pattern: ExecuteOnServer, the sender's master looked up from args.sender, and a silent return when there is no master yet. That command name is the one thing the player must type, so the task names it. I could have made the reserve a config entry, but a config value is machine-wide. A server config would apply one floor to every player, and a client config would not reach the server, where GetDroneOwner already requires NetworkServer.active. Per-player console state is the same model the toggle already uses.

For the argument I read args.userArgs and parse the first entry with uint.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, which matches how money is stored as a uint, and it rejects signs, separators and values above the uint range without throwing. It needs a System.Globalization import. When the argument is missing or unparsable, I leave the stored value untouched and broadcast the current reserve instead, so a bare bed_crowdfunder_reserve doubles as a query. Because the command runs on the server, there is no useful place to print a private reply. Broadcasting through Chat.SendBroadcastChat, in the same style and colour as the toggle message, is the one channel the handler already knows reaches the player.

Lifetime follows ownersFiring exactly. Run_onRunStartGlobal currently uses an expression body that clears only the set. It becomes a block that clears both, and its comment now says reserves are per-run too, so a floor chosen in one run does not silently carry into the next. Dispose already returns early when bodyMasterField is null, and otherwise clears ownersFiring after unhooking. It now clears the dictionary as well. A small GetReserve helper with TryGetValue and a 0u fallback keeps the FixedUpdate condition readable, and the query branch of the new command uses it too.

The change-only write and log in FixedUpdate stay as they are, and the log line now also carries reserve=…. When debugging why drones stopped, seeing money=120 next to reserve=100 explains the hold immediately, where money alone would look like a bug. Because the decision is re-evaluated every tick, changing the reserve mid-fight takes effect on the next physics step without touching any state instance.

Worked examples. Suppose an owner with firing enabled, a drone in combat and owner.money = 150. With no reserve set, both the present and new lines give wantFire = true: 150 != 0 today, and 150 > 0 afterwards. After bed_crowdfunder_reserve 100, the new condition 150 > 100 is still true, so the drone fires. Once money falls to 100, 100 > 100 is false and the drone holds; today it would keep going toward 0. Now take bed_crowdfunder_reserve -5 or bed_crowdfunder_reserve lots. TryParse fails under NumberStyles.None, the stored reserve stays at 100, and chat shows "{name}: drone Crowdfunder reserve is 100 gold." bed_crowdfunder_reserve 0 removes the entry and restores spend-to-zero.

One edge case is worth being honest about. The check happens before the state's own firing logic on the next tick, so a shot fired while money is just above the reserve can still land the owner slightly below it, by up to one shot's cost per drone. Predicting the exact per-shot price would mean reading more private state out of BaseGoldGatState through reflection. This file already guards that kind of reflection carefully for a single field. The reserve is a floor the drones stop at, not a hard guarantee to the last coin, and I describe it that way in the command's summary comment rather than overclaiming.

Another edge case is identity. Keys are CharacterMaster instances, just like ownersFiring. A player whose master is replaced mid-run would probably lose both their consent and their reserve together, which is consistent. A master destroyed mid-run lingers as a dead key until the next run start. That is the same as the set today, bounded by player count, and harmless because GetDroneOwner never returns a dead master.

Nothing in the payment redirection changes. BaseGoldGatState_OnEnter still overwrites bodyMaster with the owner, and GetDroneOwner still gates everything on the server, the mod switch and a player owner. The existing toggle command, its name, its message and SubmitToggleForLocalPlayer are untouched, so the plugin's keybind path and its Init and Dispose calls through RunModule keep working as before. The class summary needs a sentence about the reserve so it stays accurate.

A test should pin down several things. First, with no reserve, the firing decision at money 1 and money 0 matches today's. Second, with reserve 100, money 101 fires and money 100 holds. Third, an unparsable or negative argument leaves a previously stored reserve intact, and setting 0 removes the entry. Fourth, a run start clears both the toggle and the reserve. Finally, the reserve of one player never affects another player's drones.

@@ -2,6 +2,7 @@
 using RoR2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Console switch so a drone player can toggle whether their drones fire The Crowdfunder from their
-/// own gold. OFF (the default) keeps the drone holding its fire; ON lets it fire.
+/// own gold. OFF (the default) keeps the drone holding its fire; ON lets it fire. A second switch sets a
+/// per-player gold reserve the drones stop at instead of spending down to nothing.
 /// </summary>
 internal static class CrowdfunderSupport
 {
@@ -18,7 +20,11 @@
 
     private const string ToggleCommandName = "bed_toggle_crowdfunder";
 
+    private const string ReserveCommandName = "bed_crowdfunder_reserve";
+
     private static readonly HashSet<CharacterMaster> ownersFiring = new();
+    // Gold each owner keeps back from their drones; a missing entry means a reserve of 0.
+    private static readonly Dictionary<CharacterMaster, uint> ownerReserves = new();
     private static FieldInfo bodyMasterField;
 
     /// <summary>Client-facing entry point for the drone keybind. Submits through the console ("bed_toggle_crowdfunder") so the handler receives the sender's own NetworkUser.</summary>
@@ -44,6 +50,30 @@
         Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "<style=cIsUtility>{0}: drone Crowdfunder {1}.</style>", paramTokens = new[] { args.sender.userName, firing ? "firing" : "holding" } });
     }
 
+    /// <summary>Sets the executing player's Crowdfunder gold reserve, or reports it when no valid amount is
+    /// given. The reserve is a floor checked each tick, so the last shot may still dip just below it.</summary>
+    [ConCommand(commandName = ReserveCommandName, flags = ConVarFlags.ExecuteOnServer, helpText = "Set the gold your drones keep back when firing The Crowdfunder (0 spends everything). Without an amount, shows the current reserve.")]
+    public static void CCSetCrowdfunderReserve(ConCommandArgs args)
+    {
+        // Same sender rule as the toggle: no master, nothing stored and nothing broadcast.
+        CharacterMaster master = args.sender ? args.sender.master : null;
+        if (!master) return;
+
+        string amountText = args.userArgs != null && args.userArgs.Count > 0 ? args.userArgs[0] : null;
+        if (amountText == null || !uint.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out uint reserve))
+        {
+            // A missing or unreadable amount, such as "-5" or "lots", leaves the reserve as it was and
+            // reports it instead.
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "<style=cIsUtility>{0}: drone Crowdfunder reserve is {1} gold.</style>", paramTokens = new[] { args.sender.userName, GetReserve(master).ToString(CultureInfo.InvariantCulture) } });
+            return;
+        }
+
+        // Zero is the default of spending down to nothing, so it is kept as no entry at all.
+        if (reserve == 0) ownerReserves.Remove(master);
+        else ownerReserves[master] = reserve;
+        Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "<style=cIsUtility>{0}: drone Crowdfunder reserve set to {1} gold.</style>", paramTokens = new[] { args.sender.userName, reserve.ToString(CultureInfo.InvariantCulture) } });
+    }
+
     internal static void Init()
     {
         // Resolve and validate the field first, so a renamed field leaves the mod neutral rather
@@ -63,8 +93,14 @@
         Run.onRunStartGlobal += Run_onRunStartGlobal;
     }
 
-    // Permissions are per-run: the console command toggles must not leak into the next run.
-    private static void Run_onRunStartGlobal(Run run) => ownersFiring.Clear();
+    // Permissions and reserves are per-run: the console command settings must not leak into the next run.
+    private static void Run_onRunStartGlobal(Run run)
+    {
+        ownersFiring.Clear();
+        ownerReserves.Clear();
+    }
+
+    private static uint GetReserve(CharacterMaster owner) => ownerReserves.TryGetValue(owner, out uint reserve) ? reserve : 0u;
 
     internal static void Dispose()
     {
@@ -75,6 +111,7 @@
         On.EntityStates.GoldGat.BaseGoldGatState.FixedUpdate -= BaseGoldGatState_FixedUpdate;
         Run.onRunStartGlobal -= Run_onRunStartGlobal;
         ownersFiring.Clear();
+        ownerReserves.Clear();
     }
 
     private static void BaseGoldGatState_OnEnter(On.EntityStates.GoldGat.BaseGoldGatState.orig_OnEnter orig, BaseGoldGatState self)
@@ -100,15 +137,16 @@
 
         // Re-evaluated every tick after the original update, so this overrides whatever shouldFire
         // the state set itself; fire only with the owner's consent, while the drone is in combat
-        // and the owner has gold left.
-        bool wantFire = ownersFiring.Contains(owner) && !droneBody.outOfCombat && owner.money != 0;
+        // and the owner has gold left above their reserve (0 unless set, which means any gold at all).
+        uint reserve = GetReserve(owner);
+        bool wantFire = ownersFiring.Contains(owner) && !droneBody.outOfCombat && owner.money > reserve;
         // Writing and logging only on a change keeps the debug log to one line per transition
         // instead of one per physics tick.
         if (self.shouldFire != wantFire)
         {
             self.shouldFire = wantFire;
             Log.Debug($"Crowdfunder on '{droneBody.name}': shouldFire={wantFire} " +
-                      $"(owner '{DroneEquipmentOwnership.Describe(owner)}' money={owner.money}).");
+                      $"(owner '{DroneEquipmentOwnership.Describe(owner)}' money={owner.money} reserve={reserve}).");
         }
     }
 
